When an account update is rejected, the failures are hard to act on. "Account not found." and the duplicate-name failure are tied to no field, and a bad usage type is reported under a path ending in ".Value". The texts do not say which id, name or usage type was refused, or how long an over-long name was. An update with an empty id can also be told that its name is taken. Each failure should point at its request field and give those details, and an empty id should bring no duplicate-name failure. Existing error codes must stay.

The existence check and the uniqueness check both hang on RuleFor(x => x), that is, on the command as a whole. FluentValidation takes a failure's PropertyName from the expression given to RuleFor, and for the bare parameter that name is empty. So the two failures that carry codes, OL-ACC-100 and OL-ACC-002, are the two that name no field. Their attempted value is the entire command as well. Anything that groups failures by field, as an API error response probably does, has to put them in a nameless bucket.

The usage type has a milder form of the same trouble. Its rule selects x.Request.UsageType!.Value, so the default path comes out as Request.UsageType.Value, and no request has a field by that name. The texts are thin too. For a usage type of 42 the answer is "Invalid usage type." under that odd path. After the change it is "'42' is not a valid usage type." under Request.UsageType. A name of 230 characters is told today only that it must not exceed 200, and afterwards it also learns that 230 were given.

For the id and the name I move each asynchronous check onto the rule that already selects the field. The alternative is to keep the whole-command rules and override their property names with strings. That would fix the path, but the attempted value would still be the command, so the {PropertyValue} placeholder would print the command instead of the id or the name. Chaining onto the field gives the right path and the right value together, and no string has to follow a later rename. WithErrorCode and WithMessage apply to the check just before them, so both codes stay with the checks they belong to.

For the usage type I select the nullable property itself. IsInEnum looks through a nullable type to the enum beneath it and accepts null, and the surrounding When already limits the rule to supplied values. Which values pass therefore does not change; only the path and the text do.

The last problem is in the uniqueness check. AccountMustExist returns true for an empty id, so that only the NotEmpty rule speaks, but NameMustBeUnique has no such guard and passes AccountId.From(command.Id) to the repository anyway. That argument is presumably there to leave the account itself out of the search. Take an empty id with the name "Savings", where "Savings" is the name the account already has. Today the caller can get "Account ID is required." together with a claim that the name exists, although the clash may be with the very account they meant. With the same guard in place, only the missing id is reported. Whether AccountId.From even accepts an empty Guid still has to be checked; if it throws, today's result is an exception in place of a validation failure, and the guard removes that as well.

I leave the cascade behaviour alone. Stopping after the first failure on the id would make the guard in AccountMustExist unnecessary, but the guard works and its comment explains it. An unknown, non-empty id combined with a taken name still yields both failures, and I think that is right, because the name really does belong to some other account. Whitespace-only names keep passing the uniqueness check without a query.

Anyone who matches on the old message texts or on the empty property name will notice the difference, so clients should rely on the codes. Tests should pin the property names Id, Request.Name and Request.UsageType, the two codes, and the id, name, length and usage type inside the messages. One more should send an empty id with a name the repository reports as taken, and expect a single failure and no call to NameExistsAsync.

@@ -16,51 +16,56 @@
     {
         _accountRepository = accountRepository;
 
+        // Each check hangs on the field it concerns, not on the whole command, so that its failure
+        // carries the name and the value of that field.
         RuleFor(x => x.Id)
             .NotEmpty()
-            .WithMessage("Account ID is required.");
-
-        RuleFor(x => x)
+            .WithMessage("Account ID is required.")
             .MustAsync(AccountMustExist)
             .WithErrorCode("OL-ACC-100")
-            .WithMessage("Account not found.");
+            .WithMessage("Account '{PropertyValue}' not found.");
 
         When(x => x.Request.Name != null, () =>
         {
             RuleFor(x => x.Request.Name!)
                 .MaximumLength(200)
-                .WithMessage("Account name must not exceed 200 characters.");
-
-            RuleFor(x => x)
+                .WithMessage("Account name must not exceed 200 characters, but {TotalLength} were given.")
                 .MustAsync(NameMustBeUnique)
                 .WithErrorCode("OL-ACC-002")
-                .WithMessage("An account with this name already exists.");
+                .WithMessage("An account with the name '{PropertyValue}' already exists.");
         });
 
         // IsInEnum rejects numeric values cast to the enum type that match no defined member.
         When(x => x.Request.UsageType.HasValue, () =>
         {
-            RuleFor(x => x.Request.UsageType!.Value)
+            // The nullable property is selected as it is, because going through its Value would
+            // put ".Value" into the reported field name.
+            RuleFor(x => x.Request.UsageType)
                 .IsInEnum()
-                .WithMessage("Invalid usage type.");
+                .WithMessage("'{PropertyValue}' is not a valid usage type.");
         });
     }
 
-    private async Task<bool> AccountMustExist(Commands.UpdateAccount.UpdateAccountCommand command, CancellationToken cancellationToken)
+    private async Task<bool> AccountMustExist(Guid id, CancellationToken cancellationToken)
     {
         // An empty id returns true so only the NotEmpty rule reports it, and the repository is not
         // queried with an empty id.
+        if (id == Guid.Empty)
+            return true;
+        return await _accountRepository.ExistsAsync(AccountId.From(id), cancellationToken);
+    }
+
+    private async Task<bool> NameMustBeUnique(Commands.UpdateAccount.UpdateAccountCommand command, string name, CancellationToken cancellationToken)
+    {
+        // Without an id, the account's own name cannot be told apart from a clash with another
+        // account, so the name passes here and the missing id is reported by the NotEmpty rule.
         if (command.Id == Guid.Empty)
             return true;
-        return await _accountRepository.ExistsAsync(AccountId.From(command.Id), cancellationToken);
-    }
 
-    private async Task<bool> NameMustBeUnique(Commands.UpdateAccount.UpdateAccountCommand command, CancellationToken cancellationToken)
-    {
         // Whitespace-only names pass here, and only MaximumLength applies to them, because this
         // validator has no NotEmpty rule for Name.
-        if (string.IsNullOrWhiteSpace(command.Request.Name))
+        if (string.IsNullOrWhiteSpace(name))
             return true;
-        return !await _accountRepository.NameExistsAsync(command.Request.Name, AccountId.From(command.Id), cancellationToken);
+        return !await _accountRepository.NameExistsAsync(name, AccountId.From(command.Id), cancellationToken);
     }
 }
